Every time the selected item changes, the shop pager jumps. The selection marker teleports to the new dot and every dot's colour switches in a single frame. Next to the scrolling list it belongs to, this looks abrupt. I would like an optional, designer-tunable transition, set per pager in the inspector, that makes the marker glide to its new position and the dots fade to their new colours. The first placement after the pager is set up should still appear at once. Pagers that leave the option unset should behave exactly as they do today.

Today the pager moves its marker in `UpdateSelection` by assigning `RectTransform_Selection.anchoredPosition` directly. It computes the x from the clamped index, the cached `_dotWidth` and `_spacing`, and keeps the current y. `UpdateDotColors` assigns `_foregroundDotImages[i].color` directly for every dot. Both run from `UpdatePager`, and `UpdateDotColors` also runs from `OnProductSelected`. So the pager changes instantly whether it was driven by the list scrolling to a new item or by a purchase or selection in the shop. The file already imports `DG.Tweening` but never uses it, so smoothing these changes with DOTween needs no new dependency.

My first choice is how to expose the option. I will add two serialized fields: a duration in seconds and an `Ease`. The duration defaults to 0, and any value of 0 or less means "snap as before". When Unity deserializes a prefab that predates a field, it uses the field initializer. Existing pagers therefore get 0 and keep their current behaviour without anyone touching them. `ScrollItems` calls `Init(_itemsCount)` and `UpdatePager(index)`, and neither signature changes. The ease is there because designers will want to tune the feel without code. `Ease.OutQuad` is a reasonable default for a marker settling onto a dot.

The second choice is what should not animate. Right after `Init`, the dots are fresh prefab instances in the prefab's colour, and the marker sits wherever the scene left it. If the first `UpdatePager` animated, the pager would visibly slide and fade into place when the shop opens, which would look like a glitch. I will add a `_snapNextUpdate` flag that `Init` sets to true and `UpdatePager` clears after it has positioned the marker and coloured the dots. A small `ShouldAnimate` property combines the flag with the duration check, so both methods decide the same way. If `OnProductSelected` fires before the first `UpdatePager`, it also snaps, which is the harmless outcome.

For the marker, I compute the target x into a local first. The existing comment's example still holds for that value: width 20, spacing 10 and index 2 give 2*30+10 = 70. When animating, I use `DOAnchorPosX(targetX, duration)` rather than a full `DOAnchorPos`. Only x is ever meant to change here; the current code explicitly carries the y over. Tweening x alone keeps that contract even if something else adjusts y during the glide. When not animating, the assignment stays exactly as it is now.

Take the same 20/10 layout with the marker on index 1, at x = 40, and the list scrolling to index 2. Under the present lines, the marker is at 70 on the very next frame. Under the new lines, with a duration of 0.25, it starts at 40 and reaches 70 after a quarter second along the chosen ease. With the duration left at 0, it is at 70 immediately, just as today.

Fast scrolling is the edge case that matters most for the marker. `UpdatePager` can be called again while a previous glide is still running. Two concurrent `DOAnchorPosX` tweens on the same RectTransform would fight each other each frame. So I call `RectTransform_Selection.DOKill()` before every update, in both branches. In the snapping branch this matters too: a leftover tween would otherwise overwrite the snapped value on the next frame. A new tween starts from wherever the marker currently is, so interrupting a glide produces a continuous motion toward the newest target.

For the dots, the colour decision itself must not change. The precedence stays selected first, then opened, then locked when a closed product is more than 2 levels above the player, otherwise unlockable. Chests are still only selected or unlockable. I restructure the loop to decide a `color` local with the same conditions, then hand it to a new `SetDotColor` helper. The helper kills any fade on that image, then either calls `DOColor` with the duration and ease or assigns `color` directly. Routing every branch through one helper avoids duplicating the animate/snap decision six times, and the chest branch cannot drift from the others.

Consider a dot that is `Opened` and not selected when the player selects it in the shop. `OnProductSelected` runs `UpdateDotColors`. Today that dot becomes `SelectedColor` at once, and the previously selected dot becomes `UnlockedColor` at once. With a duration set, both cross-fade over the same interval, so the highlight visibly passes from one dot to the other.

Dots whose colour does not change still get a kill and a new fade toward the colour they already have. That is visually a no-op, and it keeps the helper simple. Comparing colours to skip the tween would be wrong while a fade is mid-flight, because the current colour is then not the target.

I also considered a coroutine-based lerp that would avoid DOTween entirely. The import is already present, though, and DOTween's per-target kill gives me interruption handling for free. A coroutine would need its own bookkeeping per dot and for the marker.

Cleanup needs one addition. `OnDestroy` currently only unsubscribes from `Shop.OnProductSelected`. With tweens in play, a pager destroyed mid-transition could leave tweens targeting the marker and the dot images. I will kill tweens on `RectTransform_Selection` and on each image in `_foregroundDotImages` there. These are null-checked because `Init` may never have run, and the marker field is optional, as the existing summary on `UpdateSelection` notes.

A test should pin down four things. First, with the duration at 0 the marker's `anchoredPosition.x` and every dot colour equal the target values immediately after `UpdatePager`, matching today's results. Second, with a positive duration, the first `UpdatePager` after `Init` still lands exactly on the target at once. Third, a second `UpdatePager` leaves the marker at its old x in that frame and at the new x once the duration has elapsed. Fourth, two rapid updates end on the second target, not the first. The colour precedence cases, including the chest branch and the level-gap-over-2 lock, should produce the same final colours as before under both settings.

@@ -19,6 +19,13 @@
     [SerializeField] private Color UnlockableColor;
     [SerializeField] private Color LockedColor;
 
+    /// <summary>
+    /// Seconds the selection marker takes to glide to a new dot and the dots take to fade to a new
+    /// colour. Zero or less keeps the instant snapping.
+    /// </summary>
+    [SerializeField] private float _transitionDuration = 0f;
+    [SerializeField] private Ease _transitionEase = Ease.OutQuad;
+
 
     /// <summary>
     /// One image per dot, indexed the same way as _products and filled by CreateDots.
@@ -30,12 +37,31 @@
     private float _dotWidth;
     private float _spacing;
 
+    /// <summary>
+    /// True until the first UpdatePager after Init, so the initial placement snaps instead of
+    /// animating in from the prefab's default position and colours.
+    /// </summary>
+    private bool _snapNextUpdate;
+
 
     void OnDestroy () 
     {
         // Unsubscribes from the static Shop event so a destroyed pager no longer receives product
         // selections.
         Shop.OnProductSelected -= OnProductSelected;
+
+        // Stops running transitions so they do not keep writing to destroyed objects.
+        if (RectTransform_Selection != null)
+            RectTransform_Selection.DOKill();
+
+        if (_foregroundDotImages != null)
+        {
+            foreach (Image image in _foregroundDotImages)
+            {
+                if (image != null)
+                    image.DOKill();
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +78,8 @@
 
         SetProducts();
 
+        _snapNextUpdate = true;
+
         CreateDots(dotsCount);
     }
 
@@ -85,10 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Transitions animate only when a positive duration is set and the first placement after Init
+    /// has already happened.
+    /// </summary>
+    private bool ShouldAnimate
+    {
+        get { return _transitionDuration > 0f && !_snapNextUpdate; }
+    }
+
     public void UpdatePager (int selectedIndex)
     {
         UpdateSelection(selectedIndex);
         UpdateDotColors();
+        _snapNextUpdate = false;
     }
 
     /// <summary>
@@ -123,10 +161,22 @@
 
             // Centres the marker on a dot, so with width 20, spacing 10 and index 2 the x position
             // is 2*30+10 = 70.
-            RectTransform_Selection.anchoredPosition = new Vector2(
-                (selectedIndex * (_dotWidth + _spacing) + _dotWidth / 2f),
-                RectTransform_Selection.anchoredPosition.y
-                );
+            float targetX = selectedIndex * (_dotWidth + _spacing) + _dotWidth / 2f;
+
+            // A new target replaces any glide still in progress instead of fighting it.
+            RectTransform_Selection.DOKill();
+
+            if (ShouldAnimate)
+            {
+                RectTransform_Selection.DOAnchorPosX(targetX, _transitionDuration).SetEase(_transitionEase);
+            }
+            else
+            {
+                RectTransform_Selection.anchoredPosition = new Vector2(
+                    targetX,
+                    RectTransform_Selection.anchoredPosition.y
+                    );
+            }
         }
     }
 
@@ -137,31 +187,49 @@
     /// </summary>
     void UpdateDotColors ()
     {
+        bool animate = ShouldAnimate;
+
         for (int i = 0; i < _dotsCount; i++)
         {
+            Color color;
+
             // Chests ignore product state and level, so they are only ever selected or unlockable.
             if (_itemType == EItemType.Chest)
             {
                 if (i == SelectedProductIndex)
-                    _foregroundDotImages[i].color = SelectedColor;
+                    color = SelectedColor;
                 else
-                    _foregroundDotImages[i].color = UnlockableColor;
-
-                continue;
-            }
-
-            if (i == SelectedProductIndex)
-                _foregroundDotImages[i].color = SelectedColor;
+                    color = UnlockableColor;
+            }
+
+            else if (i == SelectedProductIndex)
+                color = SelectedColor;
 
             else if (_products[i].ProductState == ProductStates.Opened)
-                _foregroundDotImages[i].color = UnlockedColor;
+                color = UnlockedColor;
 
             else if (_products[i].ProductState == ProductStates.Closed && _products[i].Level - ManagerGame.Instance.Player.Level > 2)
-                _foregroundDotImages[i].color = LockedColor;
+                color = LockedColor;
 
             else
-                _foregroundDotImages[i].color = UnlockableColor;
-        }
+                color = UnlockableColor;
+
+            SetDotColor(_foregroundDotImages[i], color, animate);
+        }
+    }
+
+    /// <summary>
+    /// Fades the dot to the colour when animating, otherwise sets it at once. Either way any fade
+    /// still running on the dot is stopped first, so the last requested colour wins.
+    /// </summary>
+    void SetDotColor (Image image, Color color, bool animate)
+    {
+        image.DOKill();
+
+        if (animate)
+            image.DOColor(color, _transitionDuration).SetEase(_transitionEase);
+        else
+            image.color = color;
     }
 
     void SetProducts ()
